The chat-bubble speaker choice can hand the bubble to a prisoner who should not talk. The prisoner with ID 5 overrides the random pick after the hostility check, so a hostile prisoner or one at the electric chair can still get the bubble. When every prisoner is hostile or at the chair, the choice gives up after a few random rounds. It shows nothing and never schedules another try. Random redraws can also settle on a prisoner with no new messages while others still have some. The choice should only pick prisoners who can talk, prefer unread messages, and always schedule a retry.

ChooseChatBubblePrisonerEnumerator decides who speaks next. It first looks for the saved speaker by name in prisonersWithMessages. If that speaker is still there and neither hostile nor at the electric chair, it keeps the bubble. If the speaker is there but busy, the run waits 0.1 s, and state 2 then pushes chatBubbleTimer to Time.time + 10. Only when no saved speaker is found does the `while (!found)` loop run, and that loop is where the trouble is.

Each outer round draws random indices until it finds one with no data entry whose chatBubbleIndex is 4. It counts every such entry in `counter` and accepts the last draw anyway once `counter` reaches 5. Only after that does it reject hostile or electric-chair picks by clearing `found`. Then, in the same round, it scans the whole list and switches the pick to any prisoner with ID 5 whose common data entry is not at chatBubbleIndex 4. That override checks neither isHostile nor atElectricChair. So a round can accept a fine prisoner C and then swap the bubble over to a hostile ID 5 prisoner. The existing comment even says this happens after the hostility check.

The failure exit is the second problem. `attempts` goes up on every failed round, and once `lastAttempts` exceeds 5 (the seventh failure) the enumerator just returns false. It shows no bubble, does not move to the terminal state and leaves chatBubbleTimer untouched. What happens next depends on how the manager polls that timer, which still has to be checked. Either the choice re-runs on every poll with the same outcome or bubbles stall. Neither is a defined retry. When the saved speaker is busy, the code does have a defined retry: 0.1 s, then 10 s. A room full of busy prisoners deserves the same.

The third problem is quality. Drawing with replacement means a prisoner whose messages are all at index 4 can be drawn again and again. A prisoner listed in more than one data array adds more than 1 to `counter` per draw. So the draw can fall back to an exhausted prisoner while others with unread messages sit in the list. The loop depends on chance, even though the list is small and can simply be sorted in one pass.

My plan is to replace the outer and inner while loops with one deterministic pass over prisonersWithMessages. It builds two index lists. `eligible` holds every prisoner that can talk, meaning not hostile and not at the electric chair. `unread` holds the eligible prisoners that have no data entry at chatBubbleIndex 4. I am assuming index 4 means their messages are used up, because the old loop treats such prisoners as having no new message. During the same pass, an eligible, unread prisoner with ID 5 is remembered in `preferred`. If several match, the last one wins, just as the old override took the last match. The pick is then `preferred` if set, otherwise a random unread index, otherwise a random eligible index. The last case mirrors the old rule that accepts a prisoner anyway once nobody fresh turns up.

When `eligible` is empty, I reuse the saved-speaker path, `Yield(2, new WaitForSeconds(0.1f))`, so state 2 sets chatBubbleTimer to Time.time + 10. I also make state 2 call YieldDefault(1) before returning false. That puts the enumerator in its terminal state like every other exit, so an extra MoveNext cannot push the timer a second time. Both the busy-speaker path and the new no-candidate path go through it.

I considered keeping the random loop and only moving the ID 5 override above the hostility check. That fixes the hostile ID 5 case but leaves the silent exit after seven rounds, the redraws with replacement, and the `counter` quirk. A smaller patch would also keep the same predicates copied across three inline loops. Two small private helpers make the rule readable. `CanTalk(index)` tests isHostile and atElectricChair and serves both the saved-speaker check and the candidate pass. `HasReadAllMessages(index)` checks commonPrisoners, prisoners and badassPrisoners for a matching ID at chatBubbleIndex 4. The helpers compare against the prisoner's own ID instead of taking an ID argument, so I never assume the ID's type.

A subtle point is the loop index. The enumerator keeps `i` as a field, and the candidate pass iterates with it. HasReadAllMessages is called inside that loop, so it must use a local counter. Otherwise it would overwrite `i` and skip or repeat prisoners. I give it its own local `n`.

The ID 5 rule changes slightly. The old override looked only at the commonPrisoners entry, through Array.Find. The new rule uses the same HasReadAllMessages test as everyone else. If ID 5 lives only in commonPrisoners, which seems probable, the result is identical. It also drops the Array.Find lambda, which would likely fail if no common entry with ID 5 existed. `using System` stays, since Serializable and the rest of the file need it.

The search fields `attempts`, `foundNewMessage`, `counter` and `lastAttempts` only serve the old loops, so they go. In their place come the two lists and `preferred`, all reset at the start of each run. Boo.Lang is imported alongside System.Collections.Generic and may define its own generic List, so I fully qualify System.Collections.Generic.List<int> to avoid an ambiguous name. `found` keeps its job of telling whether the saved speaker survived.

Some paths do not change. An empty prisonersWithMessages still ends with YieldDefault(1) and no timer change. A saved speaker that is found and can talk still keeps the bubble with no override. A saved name that is missing is still reset to "null" with index -1. The code that stores chatBubblePrisoner and its name, positions the bubble and starts EnableChatBubble follows the choice exactly as before.

Take three prisoners and no saved speaker. A is hostile, B has ID 5 and is at the electric chair with its common entry at index 2, and C is fine with unread messages. Today, whenever a round accepts C, the ID 5 scan that follows sets the index to B. B gets the bubble while sitting in the chair. With the change, A and B never enter `eligible`, `preferred` stays -1, `unread` holds only C, and C speaks. Now make all three hostile. Today the loop fails seven rounds, returns false and leaves the timer as it was. With the change, `eligible` is empty, and after 0.1 s chatBubbleTimer becomes Time.time + 10, for example 510 at Time.time 500.

A second example covers the preference. Say D and E can both talk, D has every entry at chatBubbleIndex 4 and E has none at 4. Today D can be drawn up to five times before the loop gives up and accepts it. With the change, `unread` holds only E, so E is picked every time. D is picked only once every candidate has read everything.

Tests should pin down several things. An ineligible ID 5 prisoner is never chosen, and an eligible, unread one always is. With no eligible prisoner the run ends in state 1 with chatBubbleTimer at the 0.1 s wait's Time.time plus 10. Unread prisoners win over exhausted ones, and the exhausted fallback still picks someone when nobody has unread messages. A fit saved speaker is kept without the ID 5 preference.

@@ -624,6 +624,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks which prisoner shows the next chat bubble. A saved speaker that can still talk keeps
+	/// the bubble, and a saved speaker that is hostile or at the electric chair delays the next try
+	/// by 10 s. Otherwise only prisoners that are neither hostile nor at the electric chair are
+	/// candidates. Prisoners with unread messages come first, and among them the prisoner with ID 5.
+	/// When nobody can talk, the next try is also scheduled 10 s later.
+	/// </summary>
 	[Serializable]
 	internal sealed class ChooseChatBubblePrisonerGenerator : GenericGenerator<WaitForSeconds>
 	{
@@ -643,20 +650,19 @@
 		internal sealed class ChooseChatBubblePrisonerEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			/// <summary>
-			/// These fields keep the search flags, counters and loop index across the while loops
-			/// below.
+			/// These fields keep the saved-speaker flag, the loop index and the candidate lists
+			/// built by one run of the choice below. Both lists hold indices into
+			/// prisonersWithMessages.
 			/// </summary>
 			internal bool found;
 
-			internal int attempts;
-
-			internal bool foundNewMessage;
-
-			internal int counter;
-
 			internal int i;
 
-			internal int lastAttempts;
+			internal System.Collections.Generic.List<int> eligible = new System.Collections.Generic.List<int>();
+
+			internal System.Collections.Generic.List<int> unread = new System.Collections.Generic.List<int>();
+
+			internal int preferred;
 
 			internal GameManager manager;
 
@@ -672,13 +678,16 @@
 					case 1:
 						return false;
 					case 2:
+						// Reached 0.1 s after a busy saved speaker or after finding nobody who can
+						// talk. The next try comes 10 s later.
 						manager.chatBubbleTimer = Time.time + 10;
+						YieldDefault(1);
 						return false;
 				}
 				found = false;
-				attempts = 0;
-				foundNewMessage = false;
-				counter = 0;
+				eligible.Clear();
+				unread.Clear();
+				preferred = -1;
 				// The string "null" marks that no prisoner currently owns the bubble. The saved
 				// name is looked up in prisonersWithMessages, and when several entries share the
 				// name, the last match's index is used.
@@ -697,8 +706,9 @@
 						manager.chatBubblePrisonerName = "null";
 						manager.chatBubblePrisonerIndex = -1;
 					}
-					else if (manager.prisonersWithMessages[manager.chatBubblePrisonerIndex].isHostile || manager.prisonersWithMessages[manager.chatBubblePrisonerIndex].atElectricChair)
-					{
+					else if (!CanTalk(manager.chatBubblePrisonerIndex))
+					{
+						// The saved speaker is busy, so nobody else is picked this time.
 						return Yield(2, new WaitForSeconds(0.1f));
 					}
 				}
@@ -706,69 +716,45 @@
 				{
 					// Skipped when the saved prisoner was still found and fit, so the same speaker
 					// keeps the bubble.
-					while (!found)
-					{
-						found = true;
-						foundNewMessage = false;
-						counter = 0;
-						// Draws random prisoners until one has no data entry with chatBubbleIndex
-						// 4. Each such entry adds to counter, and at counter 5 the last draw is
-						// accepted anyway.
-						while (!foundNewMessage && counter < 5)
-						{
-							foundNewMessage = true;
-							manager.chatBubblePrisonerIndex = UnityEngine.Random.Range(0, manager.prisonersWithMessages.Count);
-							for (i = 0; i < manager.data.commonPrisoners.Length; i++)
+					if (!found)
+					{
+						// One pass sorts the prisoners. Hostile and electric-chair prisoners are
+						// never candidates, and the last prisoner with ID 5 that can talk and
+						// still has unread messages is remembered as preferred.
+						for (i = 0; i < manager.prisonersWithMessages.Count; i++)
+						{
+							if (!CanTalk(i))
 							{
-								if (manager.data.commonPrisoners[i].ID == manager.prisonersWithMessages[manager.chatBubblePrisonerIndex].ID && manager.data.commonPrisoners[i].chatBubbleIndex == 4)
+								continue;
+							}
+							eligible.Add(i);
+							if (!HasReadAllMessages(i))
+							{
+								unread.Add(i);
+								if (manager.prisonersWithMessages[i].ID == 5)
 								{
-									foundNewMessage = false;
-									counter++;
+									preferred = i;
 								}
 							}
-							for (i = 0; i < manager.data.prisoners.Length; i++)
-							{
-								if (manager.data.prisoners[i].ID == manager.prisonersWithMessages[manager.chatBubblePrisonerIndex].ID && manager.data.prisoners[i].chatBubbleIndex == 4)
-								{
-									foundNewMessage = false;
-									counter++;
-								}
-							}
-							for (i = 0; i < manager.data.badassPrisoners.Length; i++)
-							{
-								if (manager.data.badassPrisoners[i].ID == manager.prisonersWithMessages[manager.chatBubblePrisonerIndex].ID && manager.data.badassPrisoners[i].chatBubbleIndex == 4)
-								{
-									foundNewMessage = false;
-									counter++;
-								}
-							}
-						}
-						// A hostile or electric-chair pick forces another outer round.
-						if (manager.prisonersWithMessages[manager.chatBubblePrisonerIndex].isHostile || manager.prisonersWithMessages[manager.chatBubblePrisonerIndex].atElectricChair)
-						{
-							found = false;
-						}
-						if (!found)
-						{
-							lastAttempts = attempts;
-							attempts = lastAttempts + 1;
-							// Attempts are counted in each failed round, and the seventh failed
-							// round (lastAttempts 6) ends the coroutine. That exit shows no bubble
-							// and leaves chatBubbleTimer unchanged.
-							if (lastAttempts > 5)
-							{
-								return false;
-							}
-						}
-						for (i = 0; i < manager.prisonersWithMessages.Count; i++)
-						{
-							// The prisoner with ID 5 replaces the random pick whenever its common
-							// data entry's chatBubbleIndex is not 4. This happens after the
-							// hostility check of that round.
-							if (manager.prisonersWithMessages[i].ID == 5 && Array.Find(manager.data.commonPrisoners, c => c.ID == 5).chatBubbleIndex != 4)
-							{
-								manager.chatBubblePrisonerIndex = i;
-							}
+						}
+						// Nobody can talk right now. As with a busy saved speaker, this waits 0.1
+						// s and state 2 then schedules the next try 10 s later.
+						if (eligible.Count == 0)
+						{
+							return Yield(2, new WaitForSeconds(0.1f));
+						}
+						if (preferred >= 0)
+						{
+							manager.chatBubblePrisonerIndex = preferred;
+						}
+						else if (unread.Count > 0)
+						{
+							manager.chatBubblePrisonerIndex = unread[UnityEngine.Random.Range(0, unread.Count)];
+						}
+						else
+						{
+							// Every candidate has read all messages, so any of them may talk.
+							manager.chatBubblePrisonerIndex = eligible[UnityEngine.Random.Range(0, eligible.Count)];
 						}
 					}
 					// The chosen name is stored so the next run can keep the same speaker. The
@@ -781,6 +767,46 @@
 				YieldDefault(1);
 				return false;
 			}
+
+			/// <summary>
+			/// True when the prisoner at this index of prisonersWithMessages is neither hostile nor
+			/// at the electric chair.
+			/// </summary>
+			private bool CanTalk(int index)
+			{
+				return !manager.prisonersWithMessages[index].isHostile && !manager.prisonersWithMessages[index].atElectricChair;
+			}
+
+			/// <summary>
+			/// True when any common, regular or badass data entry with the ID of the prisoner at
+			/// this index has chatBubbleIndex 4, which this choice treats as having no new message.
+			/// It uses its own loop counter because it runs inside loops over the field i.
+			/// </summary>
+			private bool HasReadAllMessages(int index)
+			{
+				for (int n = 0; n < manager.data.commonPrisoners.Length; n++)
+				{
+					if (manager.data.commonPrisoners[n].ID == manager.prisonersWithMessages[index].ID && manager.data.commonPrisoners[n].chatBubbleIndex == 4)
+					{
+						return true;
+					}
+				}
+				for (int n = 0; n < manager.data.prisoners.Length; n++)
+				{
+					if (manager.data.prisoners[n].ID == manager.prisonersWithMessages[index].ID && manager.data.prisoners[n].chatBubbleIndex == 4)
+					{
+						return true;
+					}
+				}
+				for (int n = 0; n < manager.data.badassPrisoners.Length; n++)
+				{
+					if (manager.data.badassPrisoners[n].ID == manager.prisonersWithMessages[index].ID && manager.data.badassPrisoners[n].chatBubbleIndex == 4)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 
